The hit flash on the player is fixed in code: every hit tints the shader's black colour gray for exactly 0.2 seconds as one solid flash, and hits during that window are ignored. Designers cannot change the colour or the length, and cannot make the player blink a few times, which often reads better on a busy screen. The flash colour, its total duration and the number of blinks should be settable per player in the Inspector. The defaults must keep today's look. A flash that is cut short, for example by disabling the component, must not leave the player tinted or block later flashes.

Today ShowFlashHit does three things. It checks IsInvoking("SetColor_BlackDefault") and returns if a reset is already pending. Otherwise it calls SetColor_Black(Color.gray) and schedules SetColor_BlackDefault with Invoke after 0.2f. The colour and the time are literals in the method, so there is nothing to tune without editing code. The method also has no way to express more than one on-off cycle, because a single Invoke can only undo the tint once.

I want three serialized settings next to the other colour state: the flash colour, the whole duration of one flash and the number of blinks. Their initial values are Color.gray, 0.2f and 1. Unity fills missing serialized fields from the field initializers, so players that already exist keep the same gray 0.2 second single flash without anyone touching them. I clamp duration and blinks with Range attributes rather than checking in code. That keeps the duration above zero and the blink count at least one, and a tight Inspector slider is what a designer tunes with anyway. Tooltips say what each value means, in the same terse style as the file's comments.

For more than one blink, Invoke is the wrong tool. One could chain Invoke("SetColor_Black...") calls or use InvokeRepeating. Invoke cannot pass the colour argument, though, and a repeating invoke needs its own counter plus a second invoke to stop it. Both would add more method names that only work as strings, which the file header already warns about. A coroutine keeps the whole sequence in one readable place, and the file already has coroutines in EffectOnAttack. I store the Coroutine handle in a field. That handle replaces IsInvoking as the "flash is running" test, so the rule stays the same: new hits are ignored while a flash is on.

The coroutine has two shapes. With one blink it sets the tint, waits the full duration and resets, which matches today's behaviour exactly. With more blinks it splits the duration into equal slots. In each slot it shows the tint for the first half and the default for the second half, so the whole flash lasts the configured duration and hits are ignored for all of it. At the end it calls SetColor_BlackDefault once more and clears the handle, so the next hit can start a new flash.

Here is an example under the present lines. A hit at t=1 tints gray until t=1.2. A second hit at t=1.1 finds the invoke pending and is dropped. With the new lines and default settings the result is the same: gray from t=1 to t=1.2, the t=1.1 hit returns early because the handle is set, and the handle is cleared at t=1.2. With duration 0.6 and three blinks, each slot is 0.2 seconds. The player is tinted for 0.1, clear for 0.1, and this repeats three times, so hits are ignored until t=1.6.

There is one real difference between the two mechanisms. Coroutines stop when their GameObject is deactivated, while pending invokes keep running when the component is disabled. If the GameObject is deactivated halfway through a flash, the coroutine dies with the tint still applied and the handle still set. Every later ShowFlashHit would then return early forever. To prevent that I add an OnDisable, placed in the Main region next to Awake, that ends any running flash.

That ending logic is useful on its own, so I make it a public StopFlashHit. It does nothing when no flash is running. Otherwise it stops the coroutine, clears the handle and resets the colour with SetColor_BlackDefault. Gameplay code can call it too, for example when the player should appear clean on revival, and OnDisable just delegates to it. Calling StopCoroutine on a component that is being disabled is harmless.

The other edge is a hit while the component is not active and enabled. StartCoroutine would log an error there. The old code would have set the tint and queued an invoke that probably never ran on an inactive object. I guard ShowFlashHit with isActiveAndEnabled and skip the flash in that case. Leaving no tint is better than leaving one that nothing removes.

SetColor_Black and SetColor_BlackDefault stay public and keep their signatures. If some other code sets the colour during a flash, the coroutine will overwrite it on its next step and reset it at the end. That is the same kind of clash the old invoke had. BlackColorID is untouched. ShowFlashHit keeps its DamageEventHandler parameter, so the PlayerController call that passes damage still compiles and still gets a flash on every accepted hit.

The file's opening comment lists SetColor_BlackDefault among the methods that are invoked by name. After this change that is no longer true, so I rewrite that sentence to name only SetAttackLayerZero and JatFireDeactivate. I also say that the hit flash now runs as a coroutine with Inspector settings. The comment above ShowFlashHit talks about a fixed 0.2 s. It becomes a statement about the configured duration, and it keeps the rule that a pending flash is never extended.

I leave SetDie, the jetpack methods and the rest of the Animator code alone. None of them depends on how the flash is timed. Tying the flash to death or revival would be a separate decision for the callers.

A test should pin down four things. First, with default settings, one hit tints to gray and the colour returns to clear after 0.2 seconds, and a second hit inside that window changes nothing. Second, with three blinks over 0.6 seconds, the colour switches between the tint and clear every 0.1 seconds and ends on clear. Third, disabling the component mid-flash resets the colour to clear and lets the next hit flash again. Fourth, StopFlashHit on an idle renderer leaves the colour untouched.

@@ -2,7 +2,8 @@
  * Turns gameplay calls into the player's visuals: it sets Animator parameters, switches the Spine
  * ragdoll on death, mirrors the character left or right, tints a shader colour for hit flashes,
  * and drives the jetpack particle. Delayed effects use Invoke and CancelInvoke by method name, so
- * renaming SetAttackLayerZero, JatFireDeactivate or SetColor_BlackDefault silently stops them.
+ * renaming SetAttackLayerZero or JatFireDeactivate silently stops them. The hit flash runs as a
+ * coroutine whose colour, duration and blink count are set in the Inspector.
  * Awake caches the Animator, renderer, ragdoll and shader id that the other methods rely on.
  */
 using UnityEngine;
@@ -55,6 +56,16 @@
         int blackColorID;
         public int BlackColorID { get => blackColorID; }
 
+        // Hit flash
+        [Header("Hit flash")]
+        [Tooltip("Colour written to the _Black shader property while a hit flash shows.")]
+        [SerializeField] Color flashHitColor = Color.gray;
+        [Tooltip("Whole length of one hit flash in seconds, blinks included.")]
+        [SerializeField, Range(0.05f, 2f)] float flashHitDuration = 0.2f;
+        [Tooltip("How often the tint blinks within one flash. 1 keeps a single solid flash.")]
+        [SerializeField, Range(1, 10)] int flashHitBlinks = 1;
+        Coroutine flashHitRoutine;
+
         SkeletonRagdoll2D skeletonRagdoll2D;
 
         #endregion
@@ -71,6 +82,13 @@
             skeletonRagdoll2D = GetComponent<SkeletonRagdoll2D>();
         }
 
+        void OnDisable()
+        {
+            // Coroutines stop with the component, so a flash cut short here would otherwise leave
+            // the tint on and block every later flash.
+            StopFlashHit();
+        }
+
         #endregion
         #region animations
 
@@ -321,13 +339,51 @@
 
         public void ShowFlashHit(StatsSystem.DamageEventHandler arg1)
         {
-            // While a flash is pending, new hits are ignored, so a flash is never extended beyond
-            // 0.2 s.
-            if (IsInvoking("SetColor_BlackDefault"))
+            // While a flash is running, new hits are ignored, so a flash is never extended beyond
+            // flashHitDuration.
+            if (flashHitRoutine != null)
                 return;
-
-            SetColor_Black(Color.gray);
-            Invoke("SetColor_BlackDefault", 0.2f);
+            // A disabled renderer cannot run the flash, so it is skipped rather than left tinted.
+            if (!isActiveAndEnabled)
+                return;
+
+            flashHitRoutine = StartCoroutine(FlashHit());
+        }
+
+        /// <summary>
+        /// Ends a running hit flash at once and restores the default colour. Does nothing when no
+        /// flash is running.
+        /// </summary>
+        public void StopFlashHit()
+        {
+            if (flashHitRoutine == null)
+                return;
+            StopCoroutine(flashHitRoutine);
+            flashHitRoutine = null;
+            SetColor_BlackDefault();
+        }
+
+        System.Collections.IEnumerator FlashHit()
+        {
+            if (flashHitBlinks <= 1)
+            {
+                SetColor_Black(flashHitColor);
+                yield return new WaitForSeconds(flashHitDuration);
+            }
+            else
+            {
+                // Each blink gets an equal slot: tinted for the first half, default for the second.
+                float halfSlot = flashHitDuration / (flashHitBlinks * 2);
+                for (int i = 0; i < flashHitBlinks; i++)
+                {
+                    SetColor_Black(flashHitColor);
+                    yield return new WaitForSeconds(halfSlot);
+                    SetColor_BlackDefault();
+                    yield return new WaitForSeconds(halfSlot);
+                }
+            }
+            SetColor_BlackDefault();
+            flashHitRoutine = null;
         }
         #endregion
     }
